Skid effects do not follow what the car is doing. Each wheel switches the single skid sound on and off for itself, so one wheel in the air silences another that is still sliding, and a skid that never produced smoke leaves the sound on after it ends. Tyre smoke also keeps going during slow braking and after a wheel leaves the ground. The car should play one skid sound, as loud as its hardest-skidding wheel, ending about 0.1 s after the last wheel stops skidding or lifts off. Smoke should fade below 10 m/s and on take-off. Marks stay as they are.

The skid sound belongs to the car, but the code that drives it runs once per wheel. Inside UpdateSkidmarks a wheel that lays a mark calls m_carSoundManager.Skid(true, ...), a wheel that has stopped slipping may call Skid(false, 0.0f), and a wheel off the ground calls Skid(false, 0.0f) every time it is processed. Nothing reconciles those calls, so the sound follows whichever wheel spoke last.

Take a car with one wheel sliding at a forward slip of 2.4 and a later wheel off the ground. The first asks for the sound at volume 1, since 2.4 is clamped, and the second asks for silence in the same pass. Between segments it is worse: the sliding wheel says nothing until 0.025 s has accumulated, while the airborne wheel keeps asking for silence. The player probably hears a stutter or nothing, although the car is plainly skidding.

The opposite failure sits in the branch for a wheel without slip. Skid(false, 0.0f) is only reached when that wheel's smoke isPlaying and lastEmitDuration is over 0.1. The sound is therefore tied to smoke that may never have started. With a new mark at a forward speed of 8, a forward slip of 2.4 and a side slip of 0, the smoke code only sets loop to false and never calls Play, yet Skid(true, 1) goes out. When the slip ends, isPlaying is false, so this branch never asks for silence. Only a wheel leaving the ground, or some later skid that does smoke, would end it.

Smoke has a related fault. On a running mark below 10 m/s with forward slip, the code sets loop to false so that the smoke dies out. On the very next pass the throttled branch, entered while the segment timer is under 0.025 and lastSkidmark is not -1, sets loop back to true. At a forward speed of 9 with a slip of 2.7 the two alternate for as long as the mark runs, so the intended fade is cancelled each time. The airborne branch does not touch the smoke at all, so a looping system keeps looping while the wheel is in the air.

I want to separate the two levels. Each wheel keeps its own mark and its own smoke, and only reports how hard it skids. The report goes into m_aSkidVolumes, one float per entry of m_aWheels, allocated right beside that array. After the wheel loop, UpdateSkidSound takes the largest value and is the only place left in this class that talks to the sound manager about skids.

A simpler idea is to collect the loudest slip in one local value per pass and call Skid from that. It fails because of the segment throttling: on a pass where a sliding wheel only accumulates time, no slip is computed, and the collected value would be zero. Keeping the last value per wheel bridges those passes. It is written when a segment is laid, cleared when the slip ends, and cleared when the wheel leaves the ground, so it cannot go stale while the effects run.

The release delay stays at 0.1 s but now counts for the car instead of for one wheel's smoke. While any volume is above zero the silence timer is reset. Once all are zero it grows by deltaTime, and when it passes SKID_RELEASE_DELAY the class asks for silence once and clears m_isSkidSoundOn. In the example at speed 8, the sound now ends a little over 0.1 s after the slip does, whether or not there was ever smoke.

One audible consequence is that taking off no longer cuts the sound in the same instant. If the last skidding wheel lifts, the same 0.1 s applies. I prefer that to a special case, because a wheel that hops for a frame or two would otherwise chop the sound, which is part of what is wrong today. A volume of exactly zero can safely mean no skid: a mark needs a side slip above 0.5 or a forward slip above 0.1, so any skidding wheel reports more than 0.1.

For smoke, the present code has two nearly identical blocks, one for a running mark and one for a new one, each with the same Lerp for startSpeed and startSize. I fold them into UpdateSkidSmoke with one set of rules. Below MIN_SPEED_TO_SMOKE the smoke is told to stop looping. At or above it, slip over MIN_SLIP_TO_SMOKE tunes and runs the smoke. Slip that lays a mark without passing 0.6 leaves the smoke as it is, so a small dip in slip does not interrupt it.

Folding the blocks shifts one corner. A running mark with no forward slip may smoke below 10 m/s today, whereas a new one may not; now neither does. That is the rule the task asks for, and it stops the answer depending on whether a strip happens to be open. A new mark at exactly 10 m/s may now start smoke, which matches how the running case already treats that speed.

Dropping the loop assignment from the throttled branch means smoke that is fading is no longer revived by accident, so reviving it has to be deliberate. UpdateSkidSmoke therefore restarts the system when it is not looping or not playing, setting loop and calling Play together. Checking isPlaying alone would not be enough: a system whose last particles are still fading probably reports itself as playing, and a fresh hard skid would then produce no smoke. Smoke that is already looping is only retuned, not started again.

StopSkidSmoke gathers the fade in one place because three situations need it: too little speed, slip ended for more than 0.1 s, and the wheel in the air. It only clears loop, so particles already emitted finish naturally and do not vanish. The airborne branch keeps its check on m_skidmarks, and UpdateSkidSound runs under that check together with m_isDisplayingEffects, so a car without effects still makes no skid calls.

No public member changes shape. Vehicles are created by adding this component to the car object, and that works as before. The one outside assumption to check is the sound manager: Skid(true, volume) now arrives every frame during a skid and not just when a segment is laid, while Skid(false, 0.0f) arrives once per skid. Airborne wheels already repeat the silent call every frame, so repetition is probably harmless, but a fade advanced per call would behave differently.

A test should pin the sound with a recording sound manager: one wheel skidding and one airborne gives only Skid(true, ...) at the louder value; a skid at speed 8 that never smokes is followed by exactly one Skid(false, 0.0f) after more than 0.1 s; two wheels at 0.3 and 0.8 give 0.8. For smoke, loop must stay false on the passes after braking falls below 10 m/s, must be false once the wheel lifts, and must be true and playing again when a hard skid resumes at 20 m/s. The arguments passed to AddSkidMark should be the same as now.

@@ -5,7 +5,8 @@
  * in DRIVE, each FixedUpdate runs a fixed chain: find the ground field type, work out brake torque
  * and drifting, update the grounded state, compute motor torque from the gear table, then push
  * throttle and steering into the colliders. Each Update places, steers and spins the wheel meshes,
- * drives skidmarks, smoke and skid sound, and calls UpdateGear. The steps pass their results to
+ * drives skidmarks and smoke per wheel, settles on one skid sound for the whole car, and calls
+ * UpdateGear. The FixedUpdate steps pass their results to
  * one another through m_brakeTorque, m_isDrifting, m_currentMotorTorque and m_fieldType.
  */
 using UnityEngine;
@@ -51,6 +52,34 @@
 	/// </summary>
 	private float m_immobileBeginTime = -1.0f;
 
+	/// <summary>
+	/// Slip a wheel must exceed before its tire smokes. Marks appear at lower slip than this.
+	/// </summary>
+	private const float MIN_SLIP_TO_SMOKE = 0.6f;
+	/// <summary>
+	/// Forward speed in m/s under which tires never smoke.
+	/// </summary>
+	private const float MIN_SPEED_TO_SMOKE = 10.0f;
+	/// <summary>
+	/// Seconds without any skid before a wheel's smoke, or the car's skid sound, is released. It
+	/// hides the short gaps of a skid that comes and goes.
+	/// </summary>
+	private const float SKID_RELEASE_DELAY = 0.1f;
+
+	/// <summary>
+	/// How loud each wheel skids, from 0 to 1, in m_aWheels order. A wheel keeps its value between
+	/// two skidmark segments and drops to 0 when it stops slipping or leaves the ground.
+	/// </summary>
+	private float[] m_aSkidVolumes;
+	/// <summary>
+	/// True from the first skid request sent to the sound manager until the sound is released.
+	/// </summary>
+	private bool m_isSkidSoundOn;
+	/// <summary>
+	/// Seconds since any wheel last skidded. Only counted while the skid sound is on.
+	/// </summary>
+	private float m_skidSilenceDuration;
+
 	//-------------------------------------------------------------------------
 	 public override void InitializeComponent() {
 		
@@ -64,6 +93,9 @@
 		m_currentMotorTorque = 0.0f;
 		m_brakeTorque = 0.0f;
 
+		m_isSkidSoundOn = false;
+		m_skidSilenceDuration = 0.0f;
+
 		// Unit conversion km/h -> m/s
 		m_brakeInfo.m_stopMovingSpeed = CEVehicleUTils.ConvertKmphToMeterPerSecond(m_brakeInfo.m_stopMovingSpeed);
 		m_driftInfo.m_minSpeedToDrift = CEVehicleUTils.ConvertKmphToMeterPerSecond(m_driftInfo.m_minSpeedToDrift);
@@ -89,6 +121,7 @@
 		}
 
 		m_aWheels = null;
+		m_aSkidVolumes = null;
 
 		m_carFxInfo = null;
 	}
@@ -140,6 +173,8 @@
 		SetupWheelFrictionCurve();
 
 		m_aWheels = new CEWheel[m_frontWheels.Length + m_rearWheels.Length];
+		// One entry per wheel, all silent at first.
+		m_aSkidVolumes = new float[m_aWheels.Length];
 
 		int iWheelIndex = 0;
 		foreach (Transform wheel in m_frontWheels) {
@@ -465,12 +500,18 @@
 			// turns 12°.
 			currentWheel.tireGraphicTransform.Rotate(currentWheel.wheelCollider.rpm * 6 * deltaTime, 0f, 0f);
 
-			// wheelCount follows m_aWheels order, which is the index into m_aSkidmarkTime.
+			// wheelCount follows m_aWheels order, which is the index into m_aSkidmarkTime and
+			// m_aSkidVolumes.
 			if (m_isDisplayingEffects) {
 				UpdateSkidmarks(currentWheel, wheelCount, grounded, wheelHit, v3RelativeVelocity);
 			}
 
 			wheelCount++;
+		}
+
+		// Every wheel has reported its skid by now, so the car can settle on a single sound.
+		if (m_isDisplayingEffects && m_skidmarks != null) {
+			UpdateSkidSound(deltaTime);
 		}
     }
 	
@@ -497,7 +538,6 @@
 				// time just accumulates.
 				if (m_aSkidmarkTime[wheelCount] < 0.025f && currentWheel.lastSkidmark != -1) {
 					m_aSkidmarkTime[wheelCount] += fCurrentDeltaTime;
-					currentWheel.skidmarkSmoke.loop = true;
 				}
 				else {
 					
@@ -522,51 +562,9 @@
 					float slipAmount = Mathf.Max((fSideSlip * Mathf.Clamp01(wheelHit.force / wheel.suspensionSpring.spring)), fForwardSlip);
 
 				
-                    float maxSlipAmount = 0.6f;
-					// Either kind of slip lays a mark; the smoke logic inside needs slip above
-					// 0.6.
-					if ((fSideSlip > 0.5f || fForwardSlip > 0.1f)) {
-						// On a running mark, slow braking below 10 m/s stops smoke looping so it
-						// dies out; otherwise smoke is tuned and started if idle.
-						if (currentWheel.lastSkidmark != -1) {
-							if (slipAmount > maxSlipAmount) {
-								if (v3RelativeVelocity.z < 10.0f && fForwardSlip != 0.0f) {
-									currentWheel.skidmarkSmoke.loop = false;
-								}
-								else {
-									// interpolation linear
-									float interpolatedParticleSpeed = Mathf.Lerp(-m_carFxInfo.minSmokeParticlesSpeed, -m_carFxInfo.maxSmokeParticlesSpeed , (v3RelativeVelocity.z - m_carFxInfo.minSpeedToSmokeSpeed) / m_carFxInfo.minSpeedToSmokeSpeed);
-									// Particle speed goes from −min to −max as z goes from
-									// minSpeedToSmokeSpeed to twice that, because the value is
-									// divided by that same speed.
-									currentWheel.skidmarkSmoke.startSpeed = interpolatedParticleSpeed;
-									
-									// Size follows the slip above 0.6; an excess of 0.3 lands 30%
-									// of the way from min to max.
-									currentWheel.skidmarkSmoke.startSize = Mathf.Lerp(m_carFxInfo.minSmokeSize, m_carFxInfo.maxSmokeSize, slipAmount - maxSlipAmount);
-									
-									if (!currentWheel.skidmarkSmoke.isPlaying) {
-										currentWheel.skidmarkSmoke.loop = true;
-										currentWheel.skidmarkSmoke.Play();
-									}
-								}
-							}
-						}
-						else {
-							// A new mark starts smoke only above 10 m/s.
-							if (v3RelativeVelocity.z < 10.0f && fForwardSlip != 0.0f) {
-								currentWheel.skidmarkSmoke.loop = false;
-							}
-							else if (slipAmount > maxSlipAmount && v3RelativeVelocity.z > 10.0f) {
-								// interpolation linear
-								float interpolatedParticleSpeed = Mathf.Lerp(-m_carFxInfo.minSmokeParticlesSpeed, -m_carFxInfo.maxSmokeParticlesSpeed , (v3RelativeVelocity.z - m_carFxInfo.minSpeedToSmokeSpeed) / m_carFxInfo.minSpeedToSmokeSpeed);
-								currentWheel.skidmarkSmoke.startSpeed = interpolatedParticleSpeed;
-								
-								currentWheel.skidmarkSmoke.startSize = Mathf.Lerp(m_carFxInfo.minSmokeSize, m_carFxInfo.maxSmokeSize , slipAmount - maxSlipAmount);
-								currentWheel.skidmarkSmoke.loop = true;
-								currentWheel.skidmarkSmoke.Play();
-							}
-						}
+					// Either kind of slip lays a mark; smoke has its own limits on slip and speed.
+					if (fSideSlip > 0.5f || fForwardSlip > 0.1f) {
+						UpdateSkidSmoke(currentWheel, slipAmount, v3RelativeVelocity.z);
 
 						currentWheel.lastEmitDuration = 0;
 
@@ -577,17 +575,18 @@
 						// starts a new strip.
 						currentWheel.lastSkidmark = m_skidmarks.AddSkidMark(wheelHit.point + m_rigidBody.velocity * lastTime, wheelHit.normal, workSlipAmount, currentWheel.lastSkidmark);
 					  
-						m_carSoundManager.Skid(true, Mathf.Clamp01(Mathf.Max(fSideSlip, fForwardSlip)));
-						
+						// The wheel only reports how loud it skids; UpdateSkidSound picks the
+						// loudest wheel and talks to the sound manager.
+						m_aSkidVolumes[wheelCount] = Mathf.Clamp01(Mathf.Max(fSideSlip, fForwardSlip));
 					}
 					else {
-						// With no slip the strip ends. Smoke and skid sound stop only once 0.1 s
-						// has passed without emission.
+						// With no slip the strip ends and the wheel no longer feeds the skid
+						// sound. Its smoke stops only once SKID_RELEASE_DELAY has passed without
+						// emission.
 						currentWheel.lastSkidmark = -1;
-						if (currentWheel.skidmarkSmoke.isPlaying && currentWheel.lastEmitDuration > 0.1f) {
-							currentWheel.skidmarkSmoke.loop = false;
-
-							m_carSoundManager.Skid(false, 0.0f);
+						m_aSkidVolumes[wheelCount] = 0.0f;
+						if (currentWheel.lastEmitDuration > SKID_RELEASE_DELAY) {
+							StopSkidSmoke(currentWheel);
 						}
 					
 						currentWheel.consecutiveSkidmarkRequest = 0;
@@ -596,9 +595,78 @@
 			}
 		}
 		else {
-			// Leaving the ground breaks the strip and silences the skid.
-			if (m_skidmarks != null && m_isDisplayingEffects) {
+			// Leaving the ground breaks the strip, ends the smoke and takes this wheel out of the
+			// skid sound. Wheels still skidding on the ground keep the sound alive.
+			if (m_skidmarks != null) {
 				currentWheel.lastSkidmark = -1;
+				m_aSkidVolumes[wheelCount] = 0.0f;
+				StopSkidSmoke(currentWheel);
+			}
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	// Called for each skidmark segment a wheel lays, whether the mark is new or already running
+	private void UpdateSkidSmoke(CEWheel currentWheel, float slipAmount, float forwardSpeed) {
+
+		// Too slow to smoke: the particles already emitted fade out and nothing new starts.
+		if (forwardSpeed < MIN_SPEED_TO_SMOKE) {
+			StopSkidSmoke(currentWheel);
+			return;
+		}
+
+		// The slip is enough for a mark but not for smoke, so running smoke is left as it is and
+		// idle smoke stays idle.
+		if (slipAmount <= MIN_SLIP_TO_SMOKE) {
+			return;
+		}
+
+		// Particle speed goes from -min to -max as the forward speed goes from
+		// minSpeedToSmokeSpeed to twice that, because the value is divided by that same speed.
+		float fSpeedRatio = (forwardSpeed - m_carFxInfo.minSpeedToSmokeSpeed) / m_carFxInfo.minSpeedToSmokeSpeed;
+		currentWheel.skidmarkSmoke.startSpeed = Mathf.Lerp(-m_carFxInfo.minSmokeParticlesSpeed, -m_carFxInfo.maxSmokeParticlesSpeed, fSpeedRatio);
+
+		// Size follows the slip above the limit; an excess of 0.3 lands 30% of the way from min to
+		// max.
+		currentWheel.skidmarkSmoke.startSize = Mathf.Lerp(m_carFxInfo.minSmokeSize, m_carFxInfo.maxSmokeSize, slipAmount - MIN_SLIP_TO_SMOKE);
+
+		// Smoke that is fading out may still count as playing, so the loop flag is tested too.
+		if (!currentWheel.skidmarkSmoke.loop || !currentWheel.skidmarkSmoke.isPlaying) {
+			currentWheel.skidmarkSmoke.loop = true;
+			currentWheel.skidmarkSmoke.Play();
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	// Lets the smoke die out by itself instead of removing the particles already emitted
+	private void StopSkidSmoke(CEWheel currentWheel) {
+		if (currentWheel.skidmarkSmoke.isPlaying) {
+			currentWheel.skidmarkSmoke.loop = false;
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	// The car has a single skid sound, so it is driven once per frame from all the wheels together
+	private void UpdateSkidSound(float deltaTime) {
+
+		// The loudest wheel decides the volume.
+		float fVolume = 0.0f;
+		foreach (float fWheelVolume in m_aSkidVolumes) {
+			fVolume = Mathf.Max(fVolume, fWheelVolume);
+		}
+
+		if (fVolume > 0.0f) {
+			m_isSkidSoundOn = true;
+			m_skidSilenceDuration = 0.0f;
+			m_carSoundManager.Skid(true, fVolume);
+		}
+		else if (m_isSkidSoundOn) {
+			// No wheel skids any more. The sound is released once, after a short delay, so that a
+			// wheel hopping off the ground does not chop it.
+			m_skidSilenceDuration += deltaTime;
+
+			if (m_skidSilenceDuration > SKID_RELEASE_DELAY) {
+				m_isSkidSoundOn = false;
 				m_carSoundManager.Skid(false, 0.0f);
 			}
 		}
